When an entity leaves the town while the controller is going over all of its entities, it is still called afterwards in the same pass. One destroyed by a neighbour's update is updated once more, one removed during loading can still get its load follow-up or Start, and clearing the town can destroy the same entity twice. Loading a save from inside an update even lets the discarded town keep running for the rest of that frame. An entity that has left should get no further calls from a pass under way. Everyone else should still be called exactly once, in the present order, with newcomers waiting for the next pass.

The controller goes over the whole town in several places: the frame update, the Start calls after a load, and Clear. Each of these runs over entities.ToArray(), a copy taken before the first call. The copy lets an entity be added or removed during the pass without breaking the foreach, and that much works. But it also fixes the list of who gets called, and nothing looks again at whether an entity still belongs to the town when its turn comes.

Take a town of A, B and C, where A's Update destroys B. EntityBase calls controller.Remove(this), probably as part of Destroy, so the live list becomes A, C. The copy still holds A, B, C, so the calls go to A, then to the already destroyed B, then to C. What B does in that extra Update depends on its own class, but a producer or a job queue could plausibly hand out something from an entity that no longer exists.

Clear has the same shape. If destroying A also takes B with it, the copy brings B up again and Destroy(true) runs on it a second time. Whether EntityBase tolerates that still has to be checked, but the controller should not depend on it. The Start pass can likewise start an entity that an earlier Start has removed.

The widest case is a load that begins inside an entity's update. Deserialize calls Clear, the saved entities come in, and then control returns to the outer foreach, which still holds the old copy. Every old entity after the current one is updated once more, although it has been destroyed and its replacement already stands in the town. So whatever I do has to cope with one pass running inside another.

The AfterDeserialize loop is a variation. It goes over a separate list of pairs built during loading, so an entity removed by another's AfterDeserialize still gets its own call. It does not use ToArray, but the fault is the same: a list made earlier decides who is called, instead of the town as it stands now.

The smallest remedy would be to keep the copies and ask entities.Contains before each call. That is a linear search per entity on every frame, so the cost of an update grows with the square of the town. A hash set beside the list would make the check cheap, but it would be a second record of membership to keep in step, and the array would still be copied each frame just to be filtered.

A plain index loop over the live list is not right either. If B, at index 1, removes A, at index 0, then C slides from index 2 to index 1, and a loop that goes on to index 2 misses C. Going backwards avoids some of that but turns the call order round, and the order of updates and Starts is something entities may quietly rely on.

So I let each pass keep its own place in the live list and have Remove correct it. A Walk holds next, the position to visit next, and end, the position where the pass stops, which is the count at the start. When the entity at some index goes, next drops by one if the index lies before it, and end drops by one if the index lies before that. Since next never exceeds end, anything that lowers next lowers end too, and the pass can neither run past its limit nor visit anyone twice.

With the first example, the walk starts at next 0 and end 3. A is taken and next is 1. A destroys B at index 1: that is not below next, so next stays 1, while end falls to 2. The entity at index 1 is now C, it is called, and the walk ends. The calls are A, C instead of A, B, C. If instead B destroys A, next is 2 at that moment and index 0 is below both, giving next 1 and end 2, so C at index 1 is still reached.

Newcomers need no special care. Add appends to the list, so a new entity lands at or beyond end and waits for the next pass, just as it is absent from the copy today. An entity created by another's Start after loading is therefore not started by this loop as well; EntityBase appears to start it on creation whenever Loading is false. One difference remains: an entity taken out and put back during the same pass now counts as a newcomer, which seems the sensible reading.

Nesting follows from keeping the walks in a list. Remove reports the index to each of them, so when a load starts inside an update, Clear brings the outer walk down to next 0 and end 0, provided every destroyed entity is removed at once. The saved entities are then appended beyond that end, and when control returns the outer pass simply finishes. A walk has to be dropped from the list even if an entity throws, so WalkEntities is an iterator with a finally block, which foreach runs on every way out.

For loading, I keep the saved objects in a dictionary keyed by entity and go over the town itself for AfterDeserialize. The lookup is a TryGetValue because an entity could in principle have been made as a by-product of creating another and have no save of its own; today it gets no AfterDeserialize call, and that stays so. The saved entities join the list as they are created, so the order of the calls follows the save as before. The saved format is not touched.

One assumption deserves a comment in the code. All returns the live list as an IList, so a caller could remove through it without any walk hearing of it, and an active pass could then skip someone or read past the end. I expect callers only read from it, but that is worth a search. Remove keeps its quiet behaviour for an entity that is not in the list: it returns without telling the walks anything.

Tests should record the order of calls in a small town. The useful cases are an entity removing itself, an earlier one, a later one, and adding a new one during an update, each checked for the exact sequence. Beyond those, I want a load started from inside an update with no later call to the old town, a Clear where one destruction takes another along and each is destroyed once, and an update that throws, followed by a normal update that reaches everybody.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// The player's entities: lookups, updates (every frame, and once a second) and save/load.
+    /// Entities may come and go while the controller walks over the town; one that has left gets no
+    /// further calls from that walk, and one that has just come waits for the next.
     /// </summary>
     public class EntitiesController
     {
         private readonly List<EntityBase> entities = new List<EntityBase>();
+        private readonly List<Walk> walks = new List<Walk>();
         private int lastId;
         private float second;
 
@@ -21,6 +24,10 @@
             Player = _player;
         }
 
+        /// <summary>
+        /// The live list, for reading only: removing through it would leave the walks under way
+        /// out of step.
+        /// </summary>
         public IList<EntityBase> All
         {
             get { return entities; }
@@ -31,15 +38,26 @@
             return ++lastId;
         }
 
+        /// <summary>
+        /// The entity joins at the end of the list, out of reach of the walks under way.
+        /// </summary>
         internal void Add(EntityBase _entity)
         {
             entities.Add(_entity);
             lastId = Mathf.Max(lastId, _entity.ID);
         }
 
+        /// <summary>
+        /// Takes the entity out of the town and keeps the walks under way in step.
+        /// </summary>
         internal void Remove(EntityBase _entity)
         {
-            entities.Remove(_entity);
+            int index = entities.IndexOf(_entity);
+            if (index < 0)
+                return;
+            entities.RemoveAt(index);
+            foreach (var walk in walks)
+                walk.OnRemoved(index);
         }
 
         /// <summary>
@@ -111,13 +129,72 @@
 
         #endregion
 
+        #region Walks
+
+        /// <summary>
+        /// The place of one pass over the entities list: the position to visit next, and the one
+        /// to stop at.
+        /// </summary>
+        private class Walk
+        {
+            private int next;
+            private int end;
+
+            public Walk(int _count)
+            {
+                end = _count;
+            }
+
+            public bool HasNext
+            {
+                get { return next < end; }
+            }
+
+            public int Advance()
+            {
+                return next++;
+            }
+
+            /// <summary>
+            /// The entities behind the removed one have each moved up by one position.
+            /// </summary>
+            public void OnRemoved(int _index)
+            {
+                if (_index < next)
+                    next--;
+                if (_index < end)
+                    end--;
+            }
+        }
+
+        /// <summary>
+        /// The entities in order, each once, leaving out those removed before their turn and those
+        /// added since the start. Walks may be nested.
+        /// </summary>
+        private IEnumerable<EntityBase> WalkEntities()
+        {
+            var walk = new Walk(entities.Count);
+            walks.Add(walk);
+            try
+            {
+                while (walk.HasNext)
+                    yield return entities[walk.Advance()];
+            }
+            finally
+            {
+                walks.Remove(walk);
+            }
+        }
+
+        #endregion
+
         public void Update(float _delta)
         {
             second += _delta;
             bool isSecond = second >= 1f;
             if (isSecond)
                 second -= 1f;
-            foreach (var entity in entities.ToArray())
+            foreach (var entity in WalkEntities())
                 entity.Update(_delta, isSecond);
         }
 
@@ -136,25 +213,30 @@
         }
 
         /// <summary>
-        /// Replaces the town with the saved one; every entity's Start runs after all are loaded.
+        /// Replaces the town with the saved one; every entity's Start runs after all are loaded,
+        /// unless the entity has left the town by then.
         /// </summary>
         public void Deserialize(JsonArray _data)
         {
             Clear();
             Loading = true;
-            var loaded = new List<KeyValuePair<EntityBase, JsonObject>>();
+            var saves = new Dictionary<EntityBase, JsonObject>();
             foreach (JsonObject saved in _data)
-                loaded.Add(new KeyValuePair<EntityBase, JsonObject>(EntityBase.Create(EntityDatabase.instance[saved.Get("e", 0)], Vector3.zero, saved, this), saved));
-            foreach (var pair in loaded)
-                pair.Key.AfterDeserialize(pair.Value);
+                saves.Add(EntityBase.Create(EntityDatabase.instance[saved.Get("e", 0)], Vector3.zero, saved, this), saved);
+            foreach (var entity in WalkEntities())
+            {
+                JsonObject save;
+                if (saves.TryGetValue(entity, out save))
+                    entity.AfterDeserialize(save);
+            }
             Loading = false;
-            foreach (var entity in entities.ToArray())
+            foreach (var entity in WalkEntities())
                 entity.Start();
         }
 
         public void Clear()
         {
-            foreach (var entity in entities.ToArray())
+            foreach (var entity in WalkEntities())
                 entity.Destroy(true);
             lastId = 0;
         }
